SSH tunnel settings accept any value and nothing checks them until the tunnel connects. A missing gateway host, a port of 0, an out-of-range target port or a huge timeout only shows up later as an obscure failure from the SSH library, or as silently wrong behaviour. Callers should be able to ask a settings object for every configuration problem at once, in plain messages that name the offending property and value. They should also be able to get a single exception that lists them all. Assigning properties must keep working exactly as it does today.

The class is a plain bag of fields behind trivial getters and setters. Its header says outright that there is no validation or range check, and that consumers must check ports, timeouts and credential combinations themselves. The tunnel class that consumes it does no such checks. It passes GatewayHost and GatewayPort straight to the connect call, Username and Password straight to login, and LocalHost, LocalPort, TargetHost and TargetPort straight to the tunnel start. Any mistake in the settings therefore surfaces as whatever exception the SSH library throws, probably one that says nothing about which setting was wrong.

The most natural home for these checks is this class. It knows every field, and what counts as a usable value for a gateway port or timeout depends on the settings themselves, not on the library. I do not want to put range checks into the setters. The rule is to keep what callers pass today working, and settings are probably filled field by field from stored data, so a throwing setter could break loading of saved configurations that happen to be incomplete. Instead I keep the setters as they are and add an explicit check that callers opt into.

The check has two shapes. One collects every problem as a list of messages, so a dialog can show them all at once. The other throws a single InvalidOperationException whose message names the tunnel and joins all the messages, so connection code can fail fast with a clear reason. InvalidOperationException fits because the object is in a state that cannot be used; no single argument is bad. In the message the tunnel is identified by its Name in quotes, or by its ID when no name is set, because Name defaults to null.

Here is what I check. GatewayHost must not be null or whitespace. GatewayPort must lie in 1 to 65535, since the comment on the field already says 0 is not a usable port. Username must be set. SSHTimeoutInSeconds must be greater than zero. It must also be no greater than int.MaxValue / 1000, because the tunnel multiplies it by 1000 into an int and anything larger overflows. TargetHost and TargetPort are checked only when StartSocksServer is false, because the SOCKS path calls StartSocksServer with just the local endpoint and never uses the target. DependentTunnelPort is checked only when it is non-zero, since its comment defines 0 as "not dependent". Any other value must be in 1 to 65535, so a negative value is caught too.

LocalPort gets a looser range of 0 to 65535. It defaults to 0, and I do not want to claim that 0 is wrong when the tunnel implementation may treat it as "pick a port". What is clearly wrong is a negative value or one above 65535. LocalHost is not checked at all, for the same reason: null may well mean the library default.

On credentials I stay narrow. Nothing in this class decides which login method applies. The tunnel class prefers non-empty key bytes, then a key path, and always passes the password too, and keyboard-interactive may also be in play. So I do not demand a password or a key. The one combination that is plainly inconsistent is a PrivateKeyPassphrase with neither a PrivateKeyPath nor non-empty PrivateKeyData. In that case the passphrase can never be used. I treat empty key bytes as "no key data", matching how the tunnel class treats them.

The range check for ports appears four times, so it goes into a small private static helper. The helper takes the list, the property name, the value and the lower bound, and the upper bound is a shared constant of 65535. Message texts follow one pattern, such as "GatewayPort 0 is outside the valid range 1-65535.", so they stay consistent and readable when joined with spaces.

Take a freshly constructed instance with nothing assigned. Today it raises no complaint anywhere until the tunnel calls connect with a null host and port 0. With the new check the list holds five messages, in order: "GatewayHost is not set.", "GatewayPort 0 is outside the valid range 1-65535.", "Username is not set.", "TargetHost is not set." and "TargetPort 0 is outside the valid range 1-65535.". The timeout of 30 passes and LocalPort 0 is accepted. Calling the throwing variant on that instance with Name set to "db" gives a message starting "SSH tunnel settings 'db' are invalid: GatewayHost is not set." followed by the rest.

Now a second case. Set the timeout to 3000000 on an otherwise complete instance. Today the tunnel computes 3000000 * 1000 in int arithmetic. That wraps to -1294967296 in an unchecked context, so an absurd negative timeout goes on to the library. The new check reports "SSHTimeoutInSeconds 3000000 is too large; the maximum is 2147483." A timeout of 0 or -5 is reported as needing to be greater than 0, with its value.

Several comments become false or incomplete, and I fix them. The header no longer says consumers must do all the checking themselves; it describes both entry points and that assignment still never throws. The GatewayPort comment, the timeout comment, the LocalHost/LocalPort comment and the key material comment each gain a sentence on what validation reports. Adding IList and List needs System.Collections.Generic among the usings. string.Join and string.Format come from System, which is already imported.

Nothing existing changes behaviour. No property, default or setter is touched, and none of the current uses of the settings change meaning. The checks run only when someone calls them. Wiring a call into the tunnel's connect path is a sensible next step, but it belongs to the consumer and would change when failures happen, so it stays out of this class.

Tests should pin down several things. A default instance yields exactly the five messages above. Setting StartSocksServer removes the two target messages. DependentTunnelPort 0 passes while -1 and 70000 fail. LocalPort 0 passes while 65536 fails. The timeout boundary sits between 2147483, which passes, and 2147484, which fails. A passphrase alone is reported, while a passphrase with an empty key array and no path is still reported. A fully valid instance returns an empty list and the throwing variant returns normally. The exception message should use the quoted name when set and the ID otherwise.

@@ -2,10 +2,13 @@
  * Holds the configuration for one SSH tunnel as a mutable bag of values: identity Guids, gateway
  * login and host-key data, the final target and local endpoint, and connection options. Every
  * property is a direct get/set over its field with no validation, range check or change
- * notification. Code that consumes an instance must check ports, timeouts and credential
- * combinations itself.
+ * notification, so assigning a value never throws. Instead, GetValidationErrors() lists every
+ * problem found with hosts, ports, the timeout and the key settings, and Validate() throws one
+ * InvalidOperationException naming all of them. Consumers should call one of these before
+ * connecting; choosing between password and key login is still left to them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CytaTro.SSHTunneling
@@ -37,6 +40,7 @@
         /// <summary>
         /// Key material may be given as a path or as raw bytes, and both can be set at once. The
         /// array is stored by reference, so later changes to the caller's array show through here.
+        /// Validation reports a passphrase that is set while neither a path nor key bytes are.
         /// </summary>
         private Byte[] _sshPrivateKeyData;
         private string _sshPrivateKeyPassphrase;
@@ -44,7 +48,7 @@
         private string _sshGatewayHost;
         /// <summary>
         /// Defaults to 0 like the other int fields here, and 0 is not a usable TCP port, so callers
-        /// must set it.
+        /// must set it. Validation reports any value outside 1 to 65535.
         /// </summary>
         private int _sshGatewayPort;
 
@@ -57,8 +61,9 @@
         private string _sshGatewayFingerprintFromKnownHostsAlgorithm;
 
         /// <summary>
-        /// The only numeric field with a non-zero default: 30 seconds. Zero or negative values are
-        /// accepted as given.
+        /// The only numeric field with a non-zero default: 30 seconds. The setter accepts zero or
+        /// negative values as given; validation reports them, and values too large to be converted
+        /// to milliseconds in an int.
         /// </summary>
         private int _sshTimeoutInSeconds = 30;
 
@@ -72,7 +77,8 @@
         #endregion
 
         /// <summary>
-        /// LocalHost stays null and LocalPort 0 until set.
+        /// LocalHost stays null and LocalPort 0 until set. Validation accepts LocalPort 0 but
+        /// reports values outside 0 to 65535; LocalHost is not checked.
         /// </summary>
         string _tunnelLocalHostname;
         int _tunnelLocalPort;
@@ -267,6 +273,66 @@
 
         public string HostKeyAlgorithms { get; set; }
 
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Checks the values a tunnel needs before it can connect and returns one message per
+        /// problem found. An empty list means no problem was found. Setters stay unvalidated.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(_sshGatewayHost))
+                errors.Add("GatewayHost is not set.");
+            AddPortError(errors, "GatewayPort", _sshGatewayPort, MinPort);
+
+            if (string.IsNullOrWhiteSpace(_sshUsername))
+                errors.Add("Username is not set.");
+            bool hasKeyData = _sshPrivateKeyData != null && _sshPrivateKeyData.Length != 0;
+            if (!string.IsNullOrEmpty(_sshPrivateKeyPassphrase) && !hasKeyData && string.IsNullOrEmpty(_sshPrivateKeyPath))
+                errors.Add("PrivateKeyPassphrase is set but neither PrivateKeyPath nor PrivateKeyData is set.");
+
+            if (_sshTimeoutInSeconds <= 0)
+                errors.Add(string.Format("SSHTimeoutInSeconds must be greater than 0 but is {0}.", _sshTimeoutInSeconds));
+            else if (_sshTimeoutInSeconds > int.MaxValue / 1000)
+                errors.Add(string.Format("SSHTimeoutInSeconds {0} is too large; the maximum is {1}.", _sshTimeoutInSeconds, int.MaxValue / 1000));
+
+            if (!_startLocalTunnelListener)
+            {
+                if (string.IsNullOrWhiteSpace(_tunnelFinalTargetHostname))
+                    errors.Add("TargetHost is not set.");
+                AddPortError(errors, "TargetPort", _tunnelFinalTargetPort, MinPort);
+            }
+
+            AddPortError(errors, "LocalPort", _tunnelLocalPort, 0);
+            if (_dependentTunnelPort != 0)
+                AddPortError(errors, "DependentTunnelPort", _dependentTunnelPort, MinPort);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every problem GetValidationErrors() finds.
+        /// Returns normally when there is none.
+        /// </summary>
+        public void Validate()
+        {
+            IList<string> errors = GetValidationErrors();
+            if (errors.Count == 0)
+                return;
+
+            string name = string.IsNullOrEmpty(_Name) ? _iD.ToString() : "'" + _Name + "'";
+            throw new InvalidOperationException(string.Format("SSH tunnel settings {0} are invalid: {1}", name, string.Join(" ", errors.ToArray())));
+        }
+
+        private static void AddPortError(List<string> errors, string propertyName, int port, int minimum)
+        {
+            if (port < minimum || port > MaxPort)
+                errors.Add(string.Format("{0} {1} is outside the valid range {2}-{3}.", propertyName, port, minimum, MaxPort));
+        }
+
         #endregion
     }
 }
